When both fighters have the same initiative, the player always acts first in that turn. That rule is fixed in code, so a designer cannot make ties favour the monster for a harder encounter. Nor can ties trade off from turn to turn, or be decided by chance, to make even matchups feel fair. I want the tie rule to be a setting on the combat round, chosen in the inspector. The default must keep today's behaviour, player first on a tie. Turns where one fighter has more initiative must work exactly as now.

At the start of each turn, when mAction is 0, StartAction builds mOrder with a single conditional. If Fighters[1].totalInitiative() is strictly greater than Fighters[0].totalInitiative(), the monster goes first. Otherwise the player does. The tie rule is only a side effect of using a strict greater-than, and the class summary confirms it: "the player on a tie". Nothing on the component lets a designer change it, unlike mPause, which is already a public tuning field.

I want a small public enum, TieRule, with four values. Player is today's rule. Opponent gives ties to Fighters[1]. Alternate gives turn 0 to the player, turn 1 to the opponent, and so on. Random gives each tie to a coin flip. A public field TieBreak defaults to TieRule.Player, so existing scenes and prefabs keep their behaviour until someone changes the value. It sits next to mPause so both timing and ordering knobs are together in the inspector.

The decision moves into a private helper, PlayerActsFirst, and the mOrder line just picks one of the two arrays from its answer. I could have grown the ternary into nested conditionals, but with four tie cases that line would become unreadable. A helper also lets the doc comment explain the rule in one place.

The helper first compares the two initiatives. If they differ, it returns whether the player's is higher, which is exactly the old strict comparison seen from the other side. If the monster has more, the answer is false and the monster goes first. If the player has more, the answer is true. Only on equality does TieBreak matter. I keep the initiative values in var locals rather than guessing totalInitiative's return type. The code only compares them, so it works whether the method returns an int or a float.

For Alternate I use mTurn % 2 == 0. mTurn is the zero-based turn index that GetTurn exposes, and the GUI shows it as mTurn + 1. So the first turn still goes to the player under every rule except Opponent and Random. For Random I use Random.value < 0.5f. Only UnityEngine is imported, so Random means UnityEngine.Random and needs no extra using. The helper is called only inside the mAction == 0 branch, so the draw happens once per turn and the order holds for both actions. The draw does not happen again when the second fighter acts. A tie also gets a Debug.Log naming the rule, so the existing "Turn N: X acts first" line can be explained when reading the console.

Two examples. With initiative 7 for the player and 4 for the monster, the old code finds 4 > 7 false and puts the player first. The new code sees unequal values, returns 7 > 4, true, and also puts the player first, whatever TieBreak is. With both at 5 on turn index 1, the old code always puts the player first. The new code gives the same result under Player. Under Opponent or Alternate it gives mOrder = { Fighters[1], Fighters[0] }, and under Random it goes either way.

Other parts of the round read mOrder[mAction] and never care how it was built, so Strike, the interruption path and the mStruck handling need no change. Code in other components that depends on order probably goes through the bimbo's OnAction and the struck flags, and neither depends on the tie rule. The class summary has to change, because "the player on a tie" is no longer always true. I reword it to point at TieBreak and keep the default stated.

A test should set up equal initiative and set TieBreak to Opponent. After the first StartAction, the monster's attack should come before the player's. Under Alternate, turn indices 0 and 1 should swap order. With the default, a tie should still open with the player, and unequal initiatives should give the same order under every rule. The Random case can probably be pinned only by seeding UnityEngine.Random first, which still has to be checked in the test setup.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One round of a fight between Fighters[0] (the player) and Fighters[1]; holds the ActiveBuffBimbo.
-/// Turn i is both fighters' SkillSet[i]; within a turn the higher initiative acts first, the player
-/// on a tie. A skill costs its mana (counted in manaUsed); without enough mana the fighter uses its
+/// Turn i is both fighters' SkillSet[i]; within a turn the higher initiative acts first, and a tie
+/// goes as TieBreak says (the player by default). A skill costs its mana (counted in manaUsed);
+/// without enough mana the fighter uses its
 /// basic attack, and a skill a buff blocks is interrupted. The round ends after the last turn or
 /// when a fighter has died, and hands back to combat.EndCombatRound().
 /// </summary>
@@ -14,6 +15,10 @@
 	public bool BreakAction;
 	// Seconds between one action's hit and the next action.
 	public float mPause = 0.5f;
+	// Who acts first in a turn when both fighters have the same initiative: always the player,
+	// always the opponent, the two taking turns (the player on the first turn), or a coin flip.
+	public enum TieRule { Player, Opponent, Alternate, Random }
+	public TieRule TieBreak = TieRule.Player;
 	private int mTurn;
 	private int mAction;
 	private Combatant[] mOrder;
@@ -120,8 +125,8 @@
 	{
 		if (mAction == 0)
 		{
-			mOrder = Fighters[1].totalInitiative() > Fighters[0].totalInitiative()
-				? new Combatant[] { Fighters[1], Fighters[0] } : new Combatant[] { Fighters[0], Fighters[1] };
+			mOrder = PlayerActsFirst()
+				? new Combatant[] { Fighters[0], Fighters[1] } : new Combatant[] { Fighters[1], Fighters[0] };
 			mStruck = new bool[2];
 			Debug.Log("Turn " + (mTurn + 1) + ": " + mOrder[0].name + " acts first");
 		}
@@ -163,6 +168,30 @@
 	}
 
 	/// <summary>
+	/// Whether the player acts first this turn: the higher initiative does, and a tie goes as
+	/// TieBreak says.
+	/// </summary>
+	private bool PlayerActsFirst()
+	{
+		var tPlayer = Fighters[0].totalInitiative();
+		var tOpponent = Fighters[1].totalInitiative();
+		if (tPlayer != tOpponent)
+			return tPlayer > tOpponent;
+		Debug.Log("Initiative tie, broken by rule " + TieBreak);
+		switch (TieBreak)
+		{
+			case TieRule.Opponent:
+				return false;
+			case TieRule.Alternate:
+				return mTurn % 2 == 0;
+			case TieRule.Random:
+				return Random.value < 0.5f;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// The hit of the attack: the damage goes through the attacker's and the defender's buffs, then
 	/// the skill's buff goes on.
 	/// </summary>
